The monthly report's print section breaks prints down by person only, so there is no way to see which printer carries the load or where cancellations and failures pile up. Add a per-printer summary beside the per-person one, counted under the same page rules.

The print section works on the de-duplicated prints list. It parses each record with PrintText.TryParse and builds a table per person: prints, printed pages and cancelled or failed. Printed pages count only results equal to "출력됨", each multiplied by max(1, copies). The parsed printer name appears only in the row-by-row PrintTable listings, which are capped at 200 and 300 rows. Nothing totals prints per printer, so a reviewer who wants to know which device is busiest, or which one keeps failing, has to count rows by hand.

I'll add a small private helper next to PrintTable that takes the same de-duplicated list. It parses each entry the way PrintTable does, with the same out variables and a discard for the document. It then groups by printer, busiest first, and applies exactly the person table's rules: pages × Math.Max(1, copies) only for "출력됨", and every other result counted as cancelled or failed. Build calls it right after the per-person table, under a short bold heading, and before the off-hours prints. I could reuse the parsed tuple list in Build, but passing a typed tuple list to a helper would mean spelling out the parse types. Re-parsing inside the helper mirrors PrintTable and keeps the types inferred.

Two edge cases matter. A record that does not parse, or that parses with an empty printer, goes into one "(알 수 없음)" row instead of a blank or null key. Its result still counts the same way the person table counts it. The helper only runs inside the branch where prints is non-empty, so no empty-table notice is needed. Every name goes through the local H, so printer names are HTML-encoded. A test should check that the per-printer print counts add up to the heading's prints.Count, and that the page totals add up to the person table's page totals.

Example: two prints on "3층 복합기" are 5 pages × 2 copies "출력됨" and one cancelled job. One print on "사장실" is 3 pages × 0 copies "출력됨". Today the report shows only per-person totals. With the new table, the rows are 3층 복합기: 2 prints, 10 pages, 1 cancelled, then 사장실: 1 print, 3 pages, 0.

@@ -153,6 +153,10 @@
             }
             sb.Append("</table>");
 
+            // Per-printer totals use the same de-duplicated list and page rule as the person table.
+            sb.Append("<p><b>프린터별 인쇄</b></p>");
+            PrinterTable(sb, prints);
+
             // Off-hours prints come from the de-duplicated list and show at most 200 rows, though
             // the count in the heading is the full number.
             var offPrints = prints.Where(x => AfterHours(x.At)).ToList();
@@ -420,6 +424,27 @@
     }
 
     /// <summary>
+    /// Per-printer totals, busiest first: prints, printed pages (only "출력됨", pages × max(1,
+    /// copies)) and cancelled or failed; records that do not parse group under "(알 수 없음)".
+    /// </summary>
+    private static void PrinterTable(StringBuilder sb, List<AccessEntry> list)
+    {
+        var rows = list.Select(x =>
+        {
+            var ok = PrintText.TryParse(x.Target, out _, out var printer, out var pages, out var copies, out var result);
+            return (Printer: ok && !string.IsNullOrEmpty(printer) ? printer : "(알 수 없음)", Pages: pages, Copies: copies, Result: result);
+        }).ToList();
+        sb.Append("<table><tr><th>프린터</th><th>인쇄</th><th>출력한 쪽수</th><th>취소·실패</th></tr>");
+        foreach (var g in rows.GroupBy(x => x.Printer).OrderByDescending(g => g.Count()))
+            sb.Append($"<tr><td>{H(g.Key)}</td><td class=n>{g.Count():N0}</td>" +
+                      $"<td class=n>{g.Where(x => x.Result == "출력됨").Sum(x => x.Pages * Math.Max(1, x.Copies)):N0}</td>" +
+                      $"<td class=n>{g.Count(x => x.Result != "출력됨")}</td></tr>");
+        sb.Append("</table>");
+
+        static string H(string? s) => WebUtility.HtmlEncode(s ?? "");
+    }
+
+    /// <summary>
     /// Permission rows use the record's Owner as the PC where the change was made, as the section
     /// text explains.
     /// </summary>
